The factory always tries the local remoting server first and silently falls back to an in-process API repository. Callers can't ask for only one source. A tool that must talk to the shared server cannot make a failure surface, and a test or offline setup cannot skip the network attempt. A caller also cannot tell afterwards which source it got. When the server is unreachable, the TCP client channel registered for the attempt stays registered for the life of the process. I want callers to be able to choose the source and to query which one is in use. A failed remote attempt should leave no channel behind. The default behaviour for existing callers must stay the same.

Today `setApi` does everything in one try block. It creates a `BinaryClientFormatterSinkProvider` and a `TcpClientChannel` whose name ends in the current tick count, and registers that channel. It then asks `Activator.GetObject` for a proxy to the repository at the fixed local endpoint and reads `Instance`. Any exception in any of those steps drops into a bare catch, which builds a local `APIRepository` and takes its `Instance`. The policy is hard-wired: remote first, local second. Whichever path ran, nothing records which one it was.

This causes three concrete shortcomings. First, a caller that depends on sharing state with the server process cannot insist on it. If the server is down, it quietly gets a private in-process API and carries on as if nothing happened. Second, a caller that knows no server exists, such as a unit test or a standalone tool, still pays for registering a channel and attempting a TCP connection before the fallback kicks in. Third, when the connection fails at `Instance`, the channel registered a few lines earlier stays in `ChannelServices` forever. The tick-count naming keeps a later registration from colliding with it, but it never gets cleaned up. Each factory instance that hits an unreachable server leaves one more channel behind.

The factory's job is to decide where the shared API comes from, so the natural fix is to let the factory be told that. I'll add a small public enumeration with three members. `RemoteWithLocalFallback` keeps today's behaviour. `RemoteOnly` lets a failure propagate. `LocalOnly` never touches remoting. A new constructor takes one of these. The parameterless constructor chains to it with `RemoteWithLocalFallback`, so the repository's `new ObjectFactory().NewGalraLixCapableDevice()` compiles unchanged and behaves exactly as before. Callers must name the enumeration to use the new modes, so it has to be public, and it sits in the same namespace as the factory.

I considered two boolean flags, one for "allow remote" and one for "allow fallback". That allows a meaningless combination where neither is allowed, and every caller has to reason about two values. An enumeration names exactly the three policies that make sense. I also considered making the endpoint configurable, but the port and object URI are what the server listens on. Changing them per factory is a different concern from choosing the source, so they stay as literals.

To make the source observable, I'll keep a private `apiIsRemote` flag. It is set to true only after the remote `Instance` read returns, and a read-only `UsesRemoteApi` property exposes it. Before the first device is built, or whenever the local repository supplied the API, the property is false. That lets a caller build a device with the default mode and then check whether it really got the server's API. It is cheaper than the strict mode when the caller only wants to log or warn.

The rewrite splits `setApi` into a small policy method and two helpers. `newLocalApi` is static and just wraps `new APIRepository().Instance`, so both the `LocalOnly` path and the fallback path share it. `newRemoteApi` keeps the existing channel registration and proxy code, including its two comments, which remain accurate. The `Instance` read is wrapped in its own try block. If it throws, the helper unregisters the channel it just registered and rethrows. If `RegisterChannel` itself throws, the inner try is never entered, so nothing needs unregistering and the exception simply propagates. `setApi` then returns early for `LocalOnly`. Otherwise it calls `newRemoteApi`. In the catch it rethrows with a bare `throw;` when the mode is `RemoteOnly`, so the caller sees the original remoting or socket exception with its stack. In any other case it falls back to the local API as before.

Take an example where the server on port 45520 is not running. With today's lines, `new ObjectFactory().NewGalraLixCapableDevice()` registers a channel named "GalraLix_0x0513_tcp_" plus the current ticks. The `Instance` read fails, and the device gets a local API, with that channel still registered. With the new lines, the same call gives the same device with a local API. The channel is unregistered before the fallback, and `UsesRemoteApi` reads false. With `new ObjectFactory(ApiSource.RemoteOnly)`, the call throws out of `NewGalraLixCapableDevice`, no device is returned, and `api` stays null. With `ApiSource.LocalOnly`, no channel is created at all, and the device gets the in-process API immediately.

One edge case is that `RemoteOnly` leaves `api` null after a failure. A later call to `NewGalraLixCapableDevice` on the same factory therefore tries the server again. That is reasonable, because the server may have come up in the meantime. Since the failed channel was unregistered, retries do not accumulate channels. The doc comment on `api` currently says it is set on the first `NewGalraLixCapableDevice` call. That is no longer strictly true, so it becomes "the first successful" call. The header comment at the top also claims the API always comes from the server or the fallback, so it needs rewording to mention that a factory can be tied to one source.

Another edge case is a server that answers but hands back a null `Instance`. Today that leaves `api` null and triggers another attempt on the next device. That stays the same in every mode, except that `apiIsRemote` becomes true. I'm leaving it alone, since it is a separate question about the server's contract.

A test should pin down a few things. The default constructor and `RemoteWithLocalFallback` still yield a device when no server listens. `UsesRemoteApi` is false in that case. `RemoteOnly` throws rather than falling back. `LocalOnly` registers no channel, which can be checked by comparing `ChannelServices.RegisteredChannels` before and after. The registered channel count is unchanged after a failed remote attempt in the fallback mode. If a test server is available, it should also check that `UsesRemoteApi` is true after a successful remote connection.

@@ -1,7 +1,8 @@
 /*
  * Builds the device and its parts, all sharing one API object obtained once per factory instance.
- * The API comes from a remoting server on the local machine over TCP, or from an in-process
- * repository when that fails. The model provider is attached after construction because it needs
+ * By default the API comes from a remoting server on the local machine over TCP, falling back to
+ * an in-process repository when that fails; a factory can also be tied to one of the two sources.
+ * The model provider is attached after construction because it needs
  * the new device's board-reading method.
  */
 using System;
@@ -16,13 +17,51 @@
 
 namespace GarriVel.GalraLix.Communication.PID0x513.Classes
 {
+    /// <summary>
+    /// Where an ObjectFactory obtains the API shared by the components it builds.
+    /// </summary>
+    public enum ApiSource
+    {
+        /// <summary>Try the remoting server first and fall back to an in-process repository.</summary>
+        RemoteWithLocalFallback,
+
+        /// <summary>Use only the remoting server; a failure to reach it is thrown to the caller.</summary>
+        RemoteOnly,
+
+        /// <summary>Use only an in-process repository; the remoting server is never contacted.</summary>
+        LocalOnly,
+    }
+
     public class ObjectFactory
     {
         /// <summary>
-        /// Shared by every component built by this factory; set on the first
+        /// Shared by every component built by this factory; set on the first successful
         /// NewGalraLixCapableDevice call.
         /// </summary>
         private API api;
+
+        private readonly ApiSource apiSource;
+
+        private bool apiIsRemote;
+
+        public ObjectFactory()
+            : this(ApiSource.RemoteWithLocalFallback)
+        {
+        }
+
+        public ObjectFactory(ApiSource apiSource)
+        {
+            this.apiSource = apiSource;
+        }
+
+        /// <summary>
+        /// True when the shared API was obtained from the remoting server; false before the
+        /// first device is built or when an in-process repository supplied it.
+        /// </summary>
+        public bool UsesRemoteApi
+        {
+            get { return apiIsRemote; }
+        }
 
         public GalraLixCapableDevice NewGalraLixCapableDevice()
         {
@@ -77,25 +116,54 @@
 
         private void setApi()
         {
+            if (apiSource == ApiSource.LocalOnly)
+            {
+                api = newLocalApi();
+                return;
+            }
+
             try
             {
-                var provider = new BinaryClientFormatterSinkProvider();
-                // The tick count makes the channel name unique, since registering two channels
-                // with the same name throws.
-                var tcpClient = new TcpClientChannel("GalraLix_0x0513_tcp_" + DateTime.Now.Ticks, provider);
-                ChannelServices.RegisterChannel(tcpClient, false);
+                api = newRemoteApi();
+                apiIsRemote = true;
+            }
+            catch
+            {
+                if (apiSource == ApiSource.RemoteOnly)
+                    throw;
 
+                // Any failure in registering or connecting falls back to an in-process repository.
+                api = newLocalApi();
+            }
+        }
+
+        private API newRemoteApi()
+        {
+            var provider = new BinaryClientFormatterSinkProvider();
+            // The tick count makes the channel name unique, since registering two channels
+            // with the same name throws.
+            var tcpClient = new TcpClientChannel("GalraLix_0x0513_tcp_" + DateTime.Now.Ticks, provider);
+            ChannelServices.RegisterChannel(tcpClient, false);
+
+            try
+            {
                 // Activator.GetObject only builds a proxy; the server is first contacted when
                 // Instance is read, so an unreachable server fails there and lands in the catch.
                 var apiRepository = (APIRepository)Activator.GetObject(typeof(APIRepository), "tcp://localhost:45520/APIRepository_0513_SERVER");
-                api = apiRepository.Instance;
+                return apiRepository.Instance;
             }
             catch
             {
-                // Any failure in registering or connecting falls back to an in-process repository.
-                var apiRepository = new APIRepository();
-                api = apiRepository.Instance;
+                // The channel is of no use without the server; leave none registered behind.
+                ChannelServices.UnregisterChannel(tcpClient);
+                throw;
             }
+        }
+
+        private static API newLocalApi()
+        {
+            var apiRepository = new APIRepository();
+            return apiRepository.Instance;
         }
     }
 }
